The example validates the sales contact but only prints the outcome. The update that follows always runs, so a model with a blanked required name is still sent to UpdateSalesAddress. The partial and test samples are never validated at all, and nested objects such as the address are never checked, because validation does not descend into them. The example should behave as the web form does. Each model and the objects nested in it should be validated first, and the update should run only when all of them pass. Otherwise the example should print that the update was skipped.

Today `Main` reads the sales contact, calls `Validate(sales)`, blanks `Name`, calls `Validate(sales)` again and then calls `home.UpdateSalesAddress(sales)` regardless. `Validate` returns nothing. It runs `Validator.TryValidateObject` with all attributes enabled, prints "<type> is valid" on success and prints each error message. The comments state this openly: validation "gates nothing", and the header says neither outcome stops the update. The partial and test sections skip validation entirely and go straight from select to update. The comment inside `Validate` also notes that the nested `Address` is not validated through its parent, so even the one model that is checked is only checked at its top level.

For an example meant to run "as the web front end does", this teaches the wrong lesson. A form would refuse to post an invalid model, and here the invalid model reaches the service. I want validation to decide whether the update happens. I also want it to cover the objects each model carries: `sales.Address`, `model.First` and `model.First.Second`, and `testModel.Partial`. All of these are already dereferenced a few lines earlier, so they are known to be non-null by that point.

I have two ways to cover nested objects. One is reflection inside `Validate` that walks every property and recurses. The other is to pass the nested objects explicitly. Reflection would also wander into strings, lists and whatever else the service types expose. It could loop on back-references, and it would validate things the form never validates. Passing the objects explicitly keeps the example readable and matches what the code already dereferences. So `Validate` becomes `Validate(params object[] models)`. It validates each object in turn with its own result list, prints exactly what it prints today for each one, and returns whether all of them passed. A call with a single argument still compiles and prints the same lines as before.

To gate the updates without writing the same if/else three times, I add a small helper. It takes the label already used in the output ("UpdateSalesAddress", "UpdatePartial", "UpdateTest"), a `Func<object>` that performs the update, and the models to validate. When `Validate` returns true, it prints "<label>: <result>", which is the same format as the present `Console.WriteLine` calls, so valid runs produce the same update lines. Otherwise it prints "<label> skipped: the model is invalid" and never invokes the function. The update calls already return something printable through `{0}`, so a lambda returning that value converts to `Func<object>`, with boxing if it is a value type.

The sales section needs the most thought, because the demonstration of a failing result should stay. I keep the first validation as read, now covering both `sales` and `address`. Then I remember the name, blank it and attempt the update. That attempt prints the name error and the skip line instead of sending the model. After that I restore the name and attempt the update again. That attempt validates cleanly, assuming the sample as read is valid, as the current comments say it is, and then performs the single real update. The service therefore still receives exactly one `UpdateSalesAddress` call. It now receives the valid contact rather than one with an empty name.

Take the sales sample with `Name` blanked. Under the present lines the output is the "Error:" line for the name, followed by "UpdateSalesAddress: <whatever the service returns>". Under the new lines the same error line appears, then "Address is valid" if the address passes, then "UpdateSalesAddress skipped: the model is invalid", and no call is made. For the partial sample, if all three objects are valid, the present output goes straight to "UpdatePartial: <result>". The new output first prints one "is valid" line per object, with type names taken from `GetType().Name`, and then the same "UpdatePartial: <result>".

One edge case matters. If the address or a nested partial object carries an attribute that fails on the sample data, its update is now skipped where it used to run. That is the intended behaviour, and the printed errors say why. The lambda captures `sales` by reference, so restoring the name before the second attempt is seen by both validation and update. A null nested object would make `ValidationContext` throw, but every object passed is dereferenced just above, so that cannot happen here.

Several comments become false and need rewriting. The header's description of ungated updates goes. The two comments around the blanked name, which say the invalid model is still sent, go. The comment in `Validate` that says the nested Address is not validated through its parent is reworded to say callers pass nested objects themselves. The summary of `Validate` now says it returns whether every model is valid.

A test should pin down the gating. With `Name` empty, `UpdateSalesAddress` must not be called and the skip line must appear. With the name restored, the call must happen exactly once. The partial and test updates should run only when their top-level and nested objects all validate. For valid samples, the "UpdatePartial: " and "UpdateTest: " lines should keep their current format.

@@ -1,9 +1,10 @@
 /*
  * Builds one ServiceContext and uses it through IHomeService, IPartialService and ITestService.
- * For each interface it reads the sample with id 1, prints its fields and passes it back to the
- * matching update call, then prints the value that call returns. The sales contact is validated
- * twice, once as read and once after its name is blanked. This shows one passing result and one
- * failing result, but neither outcome stops the update that follows.
+ * For each interface it reads the sample with id 1, prints its fields, validates the model
+ * together with the objects nested in it, and passes it back to the matching update call only
+ * when every one of them is valid, printing the value that call returns or that it was skipped.
+ * The sales contact is validated as read, again after its name is blanked, which fails and skips
+ * the update, and once more after the name is restored, before it is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,15 @@
             Console.WriteLine("Address: {0}, {1}, {2}, {3}, {4}, {5}, {6}", address.AddressLine1,
                 address.AddressLine2, address.AddressLine3, address.Town, address.County,
                 address.Country, address.Postcode);
-            Validate(sales);
-            // Blanking the required Name makes the second Validate print the name error instead of
-            // reporting the model as valid.
+            Validate(sales, address);
+            var name = sales.Name;
+            // Blanking the required Name makes this validation print the name error, so the update
+            // is skipped instead of sending an invalid model.
             sales.Name = "";
-            Validate(sales);
-            // The now invalid model is still sent to the update, because Validate only prints and
-            // gates nothing.
-            Console.WriteLine("UpdateSalesAddress: {0}", home.UpdateSalesAddress(sales));
+            UpdateIfValid("UpdateSalesAddress", () => home.UpdateSalesAddress(sales), sales, address);
+            // With the name restored the model is checked again and sent to the update.
+            sales.Name = name;
+            UpdateIfValid("UpdateSalesAddress", () => home.UpdateSalesAddress(sales), sales, address);
 
             var model = partial.SelectPartial(1);
             Console.WriteLine("Partial: {0}, {1}, {2}", model.Name, model.First.Name1,
@@ -45,32 +47,60 @@
             {
                 Console.WriteLine("Dish {0}: {1}", item.Value, item.Text);
             }
-            Console.WriteLine("UpdatePartial: {0}", partial.UpdatePartial(model));
+            UpdateIfValid("UpdatePartial", () => partial.UpdatePartial(model), model, model.First,
+                model.First.Second);
 
             var testModel = test.SelectTest(1);
             Console.WriteLine("Test: {0}, {1}", testModel.Name, testModel.Partial.Name);
-            Console.WriteLine("UpdateTest: {0}", test.UpdateTest(testModel));
+            UpdateIfValid("UpdateTest", () => test.UpdateTest(testModel), testModel,
+                testModel.Partial);
         }
 
         /// <summary>
-        /// Validates a model as the front end's form does and prints whether it is valid, else
-        /// each error message.
+        /// Calls the update and prints what it returns when every given model is valid, else
+        /// prints that the update was skipped without calling it.
         /// </summary>
-        private static void Validate(object model)
+        private static void UpdateIfValid(string label, Func<object> update, params object[] models)
         {
-            var results = new List<ValidationResult>();
-            // Passing true checks every attribute, such as patterns and lengths, not only
-            // Required, and the nested Address object is not validated through its parent.
-            if (Validator.TryValidateObject(model, new ValidationContext(model), results, true))
+            if (Validate(models))
             {
-                Console.WriteLine("{0} is valid", model.GetType().Name);
+                Console.WriteLine("{0}: {1}", label, update());
             }
-            // On a valid model the list is empty, so this loop prints nothing after the valid
-            // line.
-            foreach (var result in results)
+            else
             {
-                Console.WriteLine("Error: {0}", result.ErrorMessage);
+                Console.WriteLine("{0} skipped: the model is invalid", label);
             }
+        }
+
+        /// <summary>
+        /// Validates each model as the front end's form does, prints whether it is valid, else
+        /// each error message, and returns whether every model is valid.
+        /// </summary>
+        private static bool Validate(params object[] models)
+        {
+            var valid = true;
+            foreach (var model in models)
+            {
+                var results = new List<ValidationResult>();
+                // Passing true checks every attribute, such as patterns and lengths, not only
+                // Required. Nested objects are not validated through their parent, so callers
+                // pass them here themselves.
+                if (Validator.TryValidateObject(model, new ValidationContext(model), results, true))
+                {
+                    Console.WriteLine("{0} is valid", model.GetType().Name);
+                }
+                else
+                {
+                    valid = false;
+                }
+                // On a valid model the list is empty, so this loop prints nothing after the valid
+                // line.
+                foreach (var result in results)
+                {
+                    Console.WriteLine("Error: {0}", result.ErrorMessage);
+                }
+            }
+            return valid;
         }
     }
 }
